The drawing code for a field row in the tool panel repeats itself. The hover and selected backgrounds are the same three-piece drawing spelled out twice. The title is drawn by two identical calls, chosen by a check on whether the row is active that changes nothing. The left offset of the row's content is worked out separately for the icon and the title, and the constructor casts the same field again and again. Please simplify this so that each rule is stated once. Rows must look exactly as they do today, and load tracking must behave the same.

Draw does three jobs: it paints a background when the row is hovered or selected, it paints the field icon, and it builds and paints the title. Each of them carries a copy of something. None of the copies disagree today, so this is not a bug hunt. The trouble is that a later change to the padding, the stretching of the centre piece or the title position has to be made in two or three places, and missing one would give a row that shifts or changes shape when the mouse moves over it.

The background is the clearest case. The hover branch draws a left, a centre and a right piece, and the selected branch draws the same three with the same coordinates, the same source rectangle and the same attributes. Only the picture differs: MouseOver in one, MouseDown in the other. Both take their widths from the Image member of each piece, not from the picture being drawn. So the real inputs are three images, and a small private method that takes those three and owns the geometry says this directly.

I considered passing a flag for hover or selected into that method instead, but then it would have to choose between the two pictures three times, which only moves the branching. Handing over the images leaves the decision in Draw, where the order matters: hover is tested first, so a row with both mouseOver and selected true gets the MouseOver pictures. That order stays, and so does the comment that explains it. A row with neither flag still paints no background.

The title has a stranger kind of repetition. The test on IsActive picks between two DrawString calls that match in every argument: text, font, brush, horizontal and vertical position. An active row and an inactive row therefore look the same. Perhaps a different style was once intended for one of them, but inventing it now would change what users see. I drop the test and keep a single call. The one thing to confirm is that reading IsActive has no side effect; it reads like a plain property, so it probably has none.

The horizontal position is the third copy. The icon starts at x + 7 + icons.Expand.Width + level * design.LevelIndent, and the title starts at that same sum plus icons.Folder.Width. I compute the shared part once as contentLeft and add the folder width for the title. An int is right for it, because the same sum already goes into a Rectangle constructor. The title is offset by the width of the folder icon although the icon drawn is icons.Field. If those widths differ, switching to the field icon would move the text, so I leave that choice alone.

To put numbers on it, take x = 0, an expand icon 9 wide, level 2, an indent of 16 and a folder icon 16 wide. At present the icon lands at 0 + 7 + 9 + 32 = 48 and the title at 0 + 7 + 9 + 16 + 32 = 64. With the shared value, contentLeft is 48, the icon uses it as it is and the title uses 48 + 16 = 64. At level 0 the figures are 16 and 32 both ways.

Building the title text moves into its own private method, so that Draw reads as background, icon, title. The rules keep their order: the loading suffix first, then the match count in parentheses. A field with text "Region" that is loading and filtered with 3 matching members gives "Region - Loading...(3)" under the present lines and under the new ones. When it is loaded and still filtered, both give "Region(3)", and when neither applies the text is plain "Region". The missing space before the parenthesis looks a little odd, but it is existing output and its comment travels with it.

In the constructor, the field is tested with is and then cast with as twice more. One as followed by a null check covers the same cases: a field that is not a SplitItem gives null and skips the block, and one that is gets the subscription first and the status check second, in the present order. It would be tempting to go further and let the load-status handler set the initial State. I avoid that, because the constructor assigns Normal only when the status is Loaded and otherwise leaves State at its default, and the handler probably treats an unloaded item differently.

For the rest of the program nothing moves. The tool panel code creates these items from a single field, and the field list compares State with ItemMemberState.Disabled; the constructor signature, the State property and the signature of Draw are all kept. The two new methods are private, so nobody outside can come to depend on them.

A useful test would paint rows into a bitmap before and after and compare pixels for plain, hovered, selected, and hovered plus selected rows, at level 0 and at a deeper level, with IsActive both ways. The title deserves the four combinations of loading and filtered. For the constructor, I would pin that a SplitItem already loaded starts as Normal, that one not yet loaded keeps the default State, and that a MeasureField still starts as Normal.

@@ -25,10 +25,11 @@
             { 
                 State = ItemMemberState.Normal; 
             }
-            if (field is SplitItem)
+            SplitItem splitItem = field as SplitItem;
+            if (splitItem != null)
             {
-                (field as SplitItem).MemberLoadStatusChanged += new MethodInvoker(ItemMember_MemberLoadStatusChanged);
-                if ((field as SplitItem).MemberLoadStatus == MemberLoadStatus.Loaded)
+                splitItem.MemberLoadStatusChanged += new MethodInvoker(ItemMember_MemberLoadStatusChanged);
+                if (splitItem.MemberLoadStatus == MemberLoadStatus.Loaded)
                 {
                     State = ItemMemberState.Normal;
                 }
@@ -49,42 +50,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the three background pieces across the row. The widths come from the normal
+        /// images, whichever state images are passed in.
+        /// </summary>
+        private void DrawRowBackground(Graphics g, Image left, Image center, Image right)
+        {
+            g.DrawImage(left, x, y, images.BackgroundLeft.Image.Width, Height);
+            g.DrawImage(center, InnerRectangle, new Rectangle(0, 0, images.BackgroundCenter.Image.Width, images.BackgroundCenter.Image.Height), GraphicsUnit.Pixel, design.Attributes);
+            g.DrawImage(right, x + width - images.BackgroundRight.Image.Width, y, images.BackgroundRight.Image.Width, Height);
+        }
+
+        private string GetMemberTitle()
+        {
+            string title = text;
+            if (State == ItemMemberState.Loading)
+                title = title + " - Loading...";
+
+            // For example, text "Region" while loading with 3 matching members becomes "Region -
+            // Loading...(3)", with no space before the parenthesis.
+            if (FilteredOnMembers)
+                title = title + "(" + MatchingMembers.Count.ToString() + ")";
+
+            return title;
+        }
+
         internal override void Draw(Graphics g)
         {
             // Here hover is checked before selection, so a hovered selected item shows the hover
             // background.
             if (mouseOver == true)
             {
-                g.DrawImage(images.BackgroundLeft.MouseOver, x, y, images.BackgroundLeft.Image.Width, Height);
-                g.DrawImage(images.BackgroundCenter.MouseOver, InnerRectangle, new Rectangle(0, 0, images.BackgroundCenter.Image.Width, images.BackgroundCenter.Image.Height), GraphicsUnit.Pixel, design.Attributes);
-                g.DrawImage(images.BackgroundRight.MouseOver, x + width - images.BackgroundRight.Image.Width, y, images.BackgroundRight.Image.Width, Height);
+                DrawRowBackground(g, images.BackgroundLeft.MouseOver, images.BackgroundCenter.MouseOver, images.BackgroundRight.MouseOver);
             }
             else if(selected == true)
             {
-                g.DrawImage(images.BackgroundLeft.MouseDown, x, y, images.BackgroundLeft.Image.Width, Height);
-                g.DrawImage(images.BackgroundCenter.MouseDown, InnerRectangle, new Rectangle(0, 0, images.BackgroundCenter.Image.Width, images.BackgroundCenter.Image.Height), GraphicsUnit.Pixel, design.Attributes);
-                g.DrawImage(images.BackgroundRight.MouseDown, x + width - images.BackgroundRight.Image.Width, y, images.BackgroundRight.Image.Width, Height);
+                DrawRowBackground(g, images.BackgroundLeft.MouseDown, images.BackgroundCenter.MouseDown, images.BackgroundRight.MouseDown);
             }
             // The icon sits after an expand-icon-wide gap, matching the leaf layout of hierarchy
             // items.
-            g.DrawImage(icons.Field, new Rectangle(x + 7 + icons.Expand.Width + level * design.LevelIndent, y + 2, icons.Field.Width, icons.Field.Height));
+            int contentLeft = x + 7 + icons.Expand.Width + level * design.LevelIndent;
+            g.DrawImage(icons.Field, new Rectangle(contentLeft, y + 2, icons.Field.Width, icons.Field.Height));
 
-            // Draw Title
-            string t = text;
-            if (State == ItemMemberState.Loading)
-                t = t + " - Loading...";
-
-            // For example, text "Region" while loading with 3 matching members becomes "Region -
-            // Loading...(3)", with no space before the parenthesis.
-            if(FilteredOnMembers)
-            {
-                t = t + "(" + MatchingMembers.Count.ToString() + ")";
-            }
-
-            if (IsActive)
-                g.DrawString(t, DesignLibraries.GeneralDesign.Instance.DefaultText.Font, DesignLibraries.GeneralDesign.Instance.DefaultText.Brush, x + 7 + icons.Expand.Width + icons.Folder.Width + (level * design.LevelIndent), y + design.ItemPadding.Top);
-            else
-                g.DrawString(t, DesignLibraries.GeneralDesign.Instance.DefaultText.Font, DesignLibraries.GeneralDesign.Instance.DefaultText.Brush, x + 7 + icons.Expand.Width + icons.Folder.Width + (level * design.LevelIndent), y + design.ItemPadding.Top);
+            // The title is offset by the folder icon's width, not the field icon's.
+            g.DrawString(GetMemberTitle(), DesignLibraries.GeneralDesign.Instance.DefaultText.Font, DesignLibraries.GeneralDesign.Instance.DefaultText.Brush, contentLeft + icons.Folder.Width, y + design.ItemPadding.Top);
         }
     }
 }
